Whether a shot's hit effect spins is decided only by the unit's damage type: values 9 to 11 spin, everything else is left alone. A unit whose artwork does not suit that rule has no way out, and nothing ever stops a bullet from spinning once it has started. Let callers choose per unit, for normal and guild-battle bullets alike, whether the effect always spins, never spins or follows the damage type. The choice is made after SetArmyParam, which returns it to the damage-type rule. Units that make no choice must behave as they do today.

Both bullet setters, SetBulletParam and SetClanBulletParam, start the same way. Each declares a local flg as false, casts mArmyParamData.paramDamageType to an int, and sets flg to true when the value lies from 9 to 11 inclusive. Inside the loop over the bullets, flg decides whether SetRotateSubEffect(true) is called. So the look of the hit effect is tied completely to a gameplay value, and the caller has no say in it.

Two limits follow from that. A unit with a damage type outside the range cannot have a spinning effect, and a unit inside it cannot have a still one, unless its damage type changes, which is far too big a lever for a visual detail. The second limit is that the call only ever passes true. The existing comment says so plainly: a bullet whose rotation was switched on earlier is never switched off by this method.

What I want is a three-way choice rather than a plain bool. A bool could express spin or no spin, but it could not express that nobody has chosen, and that third case must remain the default because it is what every present caller relies on. The file already uses nested enums and e-prefixed members, so an enum with eAUTO, eON and eOFF fits, and callers read it as UnitBase.eROTATE_EFFECT_TYPE.

I considered adding an optional parameter to the two bullet setters instead. It would put the choice right where it is used, but it would widen two signatures that already take three and four arguments, and each call site would have to repeat the same decision. The choice belongs to the unit, not to a single bullet setup, so a field with its own setter is the better home. The existing signatures then stay exactly as they are.

The range test is written out twice today with bare 9 and 11. If I added the choice to each copy, there would be two places where the precedence between choice and damage type could drift apart. I therefore move the decision into one private method, IsRotateEffect, which checks the choice first and falls back to the range. The bounds become two named constants, still inclusive at both ends, so 8 and 12 stay outside just as they are now.

Applying the result needs some care. The tempting simplification is to pass the computed bool to SetRotateSubEffect every time. That would alter the default path: a unit with damage type 3 makes no such call at present, and it would suddenly send false to every bullet. If some bullet has rotation enabled by another route, it would probably stop spinning. I do not want an untouched unit to change, so the automatic path keeps calling only when the answer is true.

That restraint opens a gap once a choice has been used. Suppose a unit is set to eON, its bullets start to spin, and the same unit is later set up again with no choice and a damage type outside the range. Sending only true would leave the forced spin in place for good. So I keep a private flag, mRotateEffectApplied, that becomes true the first time an explicit choice reaches a bullet. From then on every setup sends the computed value, true or false.

The flag is raised where the value is applied, not in the setter. If someone picks eON and returns to eAUTO before any bullets are configured, no bullet has been touched, and the unit should still behave as if no choice was ever made. Raising it in the setter would send a needless false in that case. It is never lowered, because after an explicit choice the earlier state of the bullets is no longer known, and sending the computed value is the only dependable answer.

Concrete values make the difference clear. With damage type 10, the present lines set flg to true and call SetRotateSubEffect(true) on each bullet. Under the new lines eAUTO and eON give that same call, while eOFF gives SetRotateSubEffect(false). With damage type 3, the present lines make no call at all. Under the new lines eAUTO also makes none, as long as no explicit choice has reached the bullets, and eON sends true.

Carrying the second example further: after the eON setup, SetArmyParam runs again with damage type 3 and the bullets are configured once more without a choice. IsRotateEffect returns false, mRotateEffectApplied is already true, and each bullet receives false. The forced spin ends with the setup that asked for it. Had the new damage type been 11 instead, the same path would send true, which is what the automatic rule wants anyway.

The lifetime of the choice has to be settled too. SetArmyParam already clears the initial additional-skill values before it stores the new parameter set, and I reset the rotation choice at the same point. A unit prepared again may carry different parameters, and a stale visual choice from the earlier set would be hard to trace. The cost is an ordering rule: choose after SetArmyParam and before the bullet setters. EnemyUnit already passes values from mArmyParamData to SetInitAdditionalParam, so calls that follow the parameter set are familiar in this program.

I do not push a new choice into bullets that are already configured. The setter only stores the value, and the next call of either bullet setter picks it up. Pushing at once would depend on the bullet array being ready, and the setter could then fail when it is called early in creation. It could also change an effect while a shot is in flight. The summary on the setter states this rule, so nobody expects an instant switch.

PlayerUnit and EnemyUnit both derive from UnitBase, so they get the option without any work of their own, and since the default is eAUTO neither has to change. The one outside point still to check is that SetRotateSubEffect(false) on a bullet really stops the spin and does not merely ignore the value. A method that takes a flag probably does, but it is worth confirming before a unit relies on eOFF.

A test should pin the default first: types 9, 10 and 11 send true, while 8 and 12 send nothing on a fresh unit. Next come eON with an outside type and eOFF with an inside one, through both SetBulletParam and SetClanBulletParam, since the shared decision is the main safeguard against the two diverging. Then a repeated SetArmyParam should drop the choice and send false for an outside type. Last, choosing eON and going back to eAUTO before any bullet setup should leave an outside type without a call.

@@ -421,6 +421,25 @@
 	/// </summary>
 	protected int mBulletMax;
 
+	/*
+	 * 射撃攻撃の的中後エフェクトの回転に関して
+	 * eAUTO : 攻撃属性(paramDamageType)から判定する
+	 * eON   : 攻撃属性に関わらず回転させる
+	 * eOFF  : 攻撃属性に関わらず回転させない
+	 */
+	public enum eROTATE_EFFECT_TYPE { eAUTO, eON, eOFF };
+	private const int ROTATE_DAMAGE_TYPE_MIN = 9;	//自動判定で回転する攻撃属性の下限
+	private const int ROTATE_DAMAGE_TYPE_MAX = 11;	//自動判定で回転する攻撃属性の上限
+	/// <summary>
+	/// Rotation choice read by both bullet setters. SetArmyParam puts it back to eAUTO.
+	/// </summary>
+	protected eROTATE_EFFECT_TYPE mRotateEffectType = eROTATE_EFFECT_TYPE.eAUTO;
+	/// <summary>
+	/// True once an explicit choice has reached a bullet. From then on the rotation is always
+	/// sent, on or off, so that a forced state does not outlive the choice.
+	/// </summary>
+	private bool mRotateEffectApplied = false;
+
 
 	protected GameObject mLevelUpEffect = null;
 	
@@ -504,6 +523,10 @@
 		mInitAdditionalType = eADDITIONAL_SKILL_TYPE.eSKILL_NON;
 		mInitAdditionalMax = 0;
 		mInitAdditionalRate = 0;
+
+		// The rotation choice belongs to one setup only, so it goes back to the damage-type rule.
+		// SetRotateEffectType has to follow this method as well.
+		mRotateEffectType = eROTATE_EFFECT_TYPE.eAUTO;
 
 		mArmyParamData = sParamData;
 		mParamMaxHp = mArmyParamData.paramHp;
@@ -641,19 +664,53 @@
 		mInitAdditionalRate = fRate;
 	}
 
+	/// <summary>
+	/// Chooses whether the hit effect of this unit's bullets rotates. Call it after SetArmyParam,
+	/// which resets the choice, and before the bullet setters. Bullets that are already configured
+	/// keep their state until the next bullet setter call.
+	/// </summary>
+	public void SetRotateEffectType(eROTATE_EFFECT_TYPE eRotate)
+	{
+		mRotateEffectType = eRotate;
+	}
+
+	//的中後のエフェクトを回転させるかの判定(指定があれば攻撃属性より優先する)
+	private bool IsRotateEffect()
+	{
+		switch( mRotateEffectType )
+		{
+		case eROTATE_EFFECT_TYPE.eON:
+			return true;
+		case eROTATE_EFFECT_TYPE.eOFF:
+			return false;
+		}
+		
+		// Without a choice, the damage type's integer value decides. Both bounds are inclusive.
+		int damageType = (int)mArmyParamData.paramDamageType;
+		return damageType >= ROTATE_DAMAGE_TYPE_MIN && damageType <= ROTATE_DAMAGE_TYPE_MAX;
+	}
+
+	//弾丸へ回転設定を反映する
+	private void ApplyRotateEffect(Bullet_Script cBullet, bool bRotate)
+	{
+		if( eROTATE_EFFECT_TYPE.eAUTO != mRotateEffectType )
+		{
+			mRotateEffectApplied = true;
+		}
+		
+		// A unit that never had an explicit choice only ever switches rotation on. After a choice
+		// has been applied, off is sent too, so a forced rotation can end.
+		if( bRotate || mRotateEffectApplied )
+		{
+			cBullet.SetRotateSubEffect(bRotate);
+		}
+	}
+
 	//通常弾丸セット(射撃系の場合は生成時に攻撃属性などに応じて変化するので対応できる形で用意する)
 	public void SetBulletParam(sBulletParam sParamData, eARMY_TYPE setArmy, eELEMENT_TYPE setElement)
 	{
 		//射撃攻撃で的中後のエフェクトを回転させるタイプ真偽値
-		Boolean flg = false;
-		
-		//回転タイプ
-		if((int)mArmyParamData.paramDamageType >= 9 && (int)mArmyParamData.paramDamageType <= 11)
-		{
-			// Rotation is enabled when the damage type's integer value lies in the inclusive range
-			// 9 to 11. Other values leave flg false.
-			flg = true;
-		}
+		bool rotate = IsRotateEffect();
 		
 		// Only the first mBulletMax pooled bullets are configured. Every one of them gets the same
 		// parameters, army type and element.
@@ -662,12 +719,7 @@
 			mUnitBullet[b].SetBulletParam(sParamData, setArmy, setElement);//弾丸のパラメータをセット
 			
 			//回転タイプ
-			if(flg == true)
-			{
-				// This only ever passes true, so a bullet whose rotation was switched on earlier
-				// is never switched off by this method.
-				mUnitBullet[b].SetRotateSubEffect(true);
-			}
+			ApplyRotateEffect(mUnitBullet[b], rotate);
 		}
 	}
 	
@@ -675,13 +727,7 @@
 	public void SetClanBulletParam(sBulletParam sParamData, eARMY_TYPE setArmy, eELEMENT_TYPE setElement, GameObject cObj)
 	{
 		//射撃攻撃で的中後のエフェクトを回転させるタイプ真偽値
-		Boolean flg = false;
-		
-		//回転タイプ
-		if((int)mArmyParamData.paramDamageType >= 9 && (int)mArmyParamData.paramDamageType <= 11)
-		{
-			flg = true;
-		}
+		bool rotate = IsRotateEffect();
 		
 		// Same loop as SetBulletParam, except each bullet also receives cObj through
 		// SetClanBulletParam.
@@ -689,13 +735,8 @@
 		{
 			mUnitBullet[b].SetClanBulletParam(sParamData, setArmy, setElement, cObj);//弾丸のパラメータをセット
 			
-			//回転タイプ
-			if(flg == true)
-			{
-				// The rotation rule here matches SetBulletParam: the same 9-to-11 test, applied to
-				// every configured bullet.
-				mUnitBullet[b].SetRotateSubEffect(true);
-			}
+			//回転タイプ(SetBulletParamと同じ判定)
+			ApplyRotateEffect(mUnitBullet[b], rotate);
 		}
 	}
 
